The context menu converter describes how a menu item is tied to its view model in several near-identical copies. The data context is bound once for submenus and again for buttons, and caption, icon and command each spell out the same binding steps. A change to one copy can easily miss the others. Submenus also check whether there are any children before looping over them, so a non-empty child sequence is started twice. Please state each of these things once and read the children in a single pass per submenu. The resulting menus must stay exactly as they are.

The converter turns view models into bar items, and both kinds of item that carry a view model go through the same preparation. A submenu is created, its data context is bound to the view model, and then CreateDefaultBindings attaches caption, icon and command. A button goes through the same sequence. The data context step sits outside the shared method, in each branch, although nothing about it differs between the two.

Inside CreateDefaultBindings the repetition continues on a smaller scale. Three times a Binding is built with a property name as its path, given the same Source, and handed to BindingOperations.SetBinding together with the same target. Only two things vary: the dependency property and the name of the view model property. The local variable is reassigned between the steps, so a reader has to check that each SetBinding call really receives the binding meant for it.

The practical cost is drift. If the bindings ever need another setting, such as a mode or a fallback value, it has to be repeated for each of the three properties. If the data context handling changes, both branches have to be found. Forgetting one gives a menu where buttons behave and submenus do not, or the reverse, and the compiler does not object.

The first step is to move the data context binding into CreateDefaultBindings, as its first action. That keeps the present order, because both branches bind the data context immediately before calling that method. The branches use the SetBinding method on the item, while the shared method uses BindingOperations.SetBinding on a DependencyObject. The instance method is the framework's shorthand for the same operation, so the resulting binding is equivalent: no path, and the view model as Source.

One detail deserves care here. The submenu branch names BarSubItem.DataContextProperty and the button branch names BarButtonItem.DataContextProperty. These are almost certainly the same inherited static field, reached through two derived types, since the data context is a framework property and not something a menu library would register for each item type. The existing remark on CreateDefaultBindings already explains that properties taken from BarButtonItem are applied to submenus and rely on a shared base registration. I extend that remark to cover the data context so the assumption stays written down.

The second step is a small private method, BindProperty, that takes the target, the dependency property, the source and the path, and does the build-and-set pair once. CreateDefaultBindings then reads as a table: content from Caption, glyph from Icon, command from Command. I keep the nameof expressions at the call sites, so renaming a view model property still carries through and a misspelled one still fails to compile.

I considered letting BindProperty handle the data context as well, with an optional or null path. That would save one statement but would make the helper mean two things, and it would lean on how the Binding constructor treats a null path. A direct SetBinding call with a pathless Binding is clearer. I also considered a loop over pairs of property and name, but for three entries that adds a collection and hides the mapping without saving anything.

The third step concerns the children. The present condition asks for a non-null Children and then calls Any() on it, and only afterwards loops over the created items. The Any() part decides nothing: an empty sequence makes the loop run zero times, which leaves Items just as empty as skipping the block does. The null check is different and has to stay, because a null sequence cannot be enumerated. With Any() gone I can also loop directly over the result of CreateItems instead of going through a local that is used once.

Take a submenu with the caption "Export" and two command children, "PDF" and "CSV". Under the present lines, Any() starts an enumerator and fetches "PDF" only to answer yes, and then the loop starts again and walks both, adding two buttons. Under the new lines the sequence is walked once and the same two buttons are added in the same order. With an empty Children, today the condition is false and the submenu has no items; afterwards the condition is true, the loop body never runs, and the submenu still has no items. With a null Children both versions skip the block.

The only thing a supplier of view models could observe is that the child sequence is started one time fewer when it has entries, and that the Children getter is read twice instead of three times. For an ordinary list that is invisible. For a sequence computed on demand it saves repeated work. The warning about a child list containing one of its ancestors still applies, because the recursion itself is unchanged, so that comment stays as it is.

Two further adjustments follow. In the button branch the cast to IContextMenuCommandViewModel only supplied a Source, which is an object anyway, so the branch can pass item itself; it is the same reference. Among the imports, System.Linq was there for Any() and is no longer needed, while System.Windows comes in so that DependencyObject and DependencyProperty can be written without their namespace. I stay with plain casts and type tests and avoid newer pattern syntax, since I have no reason to raise the language level for this.

A test should pin the outcome and not the structure. For one submenu and one button it should read the binding on the data context, content, glyph and command properties and check that each has the view model as its Source, with no path for the data context and Caption, Icon and Command for the rest. It should also convert a submenu with null, empty and two-element Children and expect zero, zero and two items, in order. A child sequence that counts its enumerations would confirm the single pass.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Bars;
 using ProfiCash.Interfaces.ViewModels.Base;
@@ -69,68 +69,60 @@
                     // interface is therefore never a button.
                     var context = (IContextMenuViewModel)item;
                     var subItem = new BarSubItem();
-                    subItem.SetBinding(BarSubItem.DataContextProperty, new Binding()
-                    {
-                        Source = context
-                    });
-
                     CreateDefaultBindings(subItem, context);
 
-                    if (context.Children != null && context.Children.Any())
+                    if (context.Children != null)
                     {
                         // Recursion follows the depth of Children. A child list that contains one
                         // of its ancestors would never finish.
-                        var children = CreateItems(context.Children);
-                        foreach (var childItem in children)
+                        foreach (var childItem in CreateItems(context.Children))
                             subItem.Items.Add(childItem);
                     }
                     yield return subItem;
                 }
                 else if (item is IContextMenuCommandViewModel)
                 {
-                    var context = (IContextMenuCommandViewModel)item;
                     var button = new BarButtonItem();
-                    button.SetBinding(BarButtonItem.DataContextProperty, new Binding()
-                    {
-                        Source = context
-                    });
-
-                    CreateDefaultBindings(button, context);
-
+                    CreateDefaultBindings(button, item);
                     yield return button;
                 }
         }
 
 
         /// <summary>
-        /// The ContentProperty, GlyphProperty and CommandProperty of BarButtonItem are applied to
-        /// submenus as well. This works only while those properties are registered on a shared base
-        /// type.
+        /// Binds everything that submenus and buttons have in common to the given view model.
+        /// The DataContextProperty, ContentProperty, GlyphProperty and CommandProperty of
+        /// BarButtonItem are applied to submenus as well. This works only while those properties
+        /// are registered on a shared base type.
         /// </summary>
-        private void CreateDefaultBindings(System.Windows.DependencyObject target, object source)
+        /// <param name="target">Submenu or button to set the bindings on.</param>
+        /// <param name="source">View model the item is created for.</param>
+        private void CreateDefaultBindings(DependencyObject target, object source)
         {
-            Binding binding = new Binding(nameof(IContextMenuBaseViewModel.Caption))
+            BindingOperations.SetBinding(target, BarButtonItem.DataContextProperty, new Binding()
+            {
+                Source = source
+            });
+
+            BindProperty(target, BarButtonItem.ContentProperty, source, nameof(IContextMenuBaseViewModel.Caption));
+            BindProperty(target, BarButtonItem.GlyphProperty, source, nameof(IContextMenuBaseViewModel.Icon));
+            BindProperty(target, BarButtonItem.CommandProperty, source, nameof(IContextMenuBaseViewModel.Command));
+        }
+
+        /// <summary>
+        /// Binds a single property of a menu item to a property of its view model.
+        /// </summary>
+        /// <param name="target">Menu item to set the binding on.</param>
+        /// <param name="property">Property of the menu item to bind.</param>
+        /// <param name="source">View model to read from.</param>
+        /// <param name="path">Name of the view model property.</param>
+        private void BindProperty(DependencyObject target, DependencyProperty property, object source, string path)
+        {
+            var binding = new Binding(path)
             {
                 Source = source
             };
-            BindingOperations.SetBinding(
-                target,
-                BarButtonItem.ContentProperty, binding);
-
-            binding = new Binding(nameof(IContextMenuBaseViewModel.Icon))
-            {
-                Source = source
-            };
-            BindingOperations.SetBinding(
-                target,
-                BarButtonItem.GlyphProperty, binding);
-
-            binding = new Binding(nameof(IContextMenuBaseViewModel.Command))
-            {
-                Source = source
-            };
-            BindingOperations.SetBinding(target,
-                BarButtonItem.CommandProperty, binding);
+            BindingOperations.SetBinding(target, property, binding);
         }
 
         #endregion
